The device picker's window mode does not work. When the view model is built with a window and the main view model, there is no callback. Picking a device with OK then only clears loadingWindow. The choice is lost, the window stays open, and Result is never filled. The picker also has no way to be dismissed on purpose.

In window mode, choosing a device should record it in Result and close the window with a positive outcome. There should be a cancel action that clears Result and closes the window with a negative outcome. The existing callback path should keep working as it does now.

The view model has two constructors. The first takes an Action<DeviceModel> and stores it in action. The second takes a Window and an UpdateMainViewModel, sets the static IsMatch flag and stores both objects in _window and _mainViewModel. Both wire DetailCommand and OKCommand to private handlers. OKCommandHandler clears loadingWindow, returns early on a null parameter, casts the parameter with as to DeviceModel and calls action?.Invoke(device). AutoMatch stores its flag and goes through the same handler.

The gap sits in the second constructor. It never sets action, so action stays null, and OKCommandHandler's null-conditional call does nothing. The comment on the action field says this outright: OK then only clears loadingWindow. Nothing reads _window afterwards, and the public Result property has a private setter that nothing ever assigns. A view built around the window constructor can list devices and open detail dialogs, but it cannot hand a choice back to whoever opened it. The window also has no way to close itself.

The fix uses the pieces already there. The handler writes the chosen device into Result. When a callback exists, it invokes it exactly as now. When there is no callback, it closes the stored window with a positive outcome. A new cancel command does the reverse: it clears loadingWindow, resets Result to null and closes the window with a negative outcome. Whoever opens the window, probably with ShowDialog, can then read the outcome and Result once the call returns.

For closing, I set _window.DialogResult rather than calling Close directly. On a window shown with ShowDialog, setting DialogResult both records the outcome and closes the window, which is what a caller of ShowDialog expects. On a window opened with Show, WPF throws InvalidOperationException when DialogResult is set. I catch exactly that exception and fall back to _window.Close(). That keeps the helper safe whichever way the window was opened, without the view model having to know. A null _window, which is the case whenever the callback constructor was used, makes the helper return at once.

One alternative is to build a callback inside the window constructor that closes the window. That would hide the close inside a lambda and still leave Result unset. Another is to reach into _mainViewModel and push the device there. I don't know what that type expects, and the existing callback path already leaves that wiring to the caller. Writing Result and closing the window is the smallest step, and it matches the members the class already declares.

The callback path must not change. UpdateMainViewModel builds the picker with a lambda and calls LoadData on it, so that path has to behave as before. In the new handler the callback branch invokes action with the same device value, including null for a parameter that is not a DeviceModel, and returns before the window helper is reached. The only difference a callback user can notice is that Result now holds the last chosen device instead of staying null. I name that in the task because it is visible from outside.

In window mode I close only when the cast produced a device. A parameter that is not a DeviceModel is a binding mistake. Closing with a positive outcome and a null Result would report a success that carries nothing. So the window stays open in that case, and Result is left holding null from the assignment. A null parameter still returns before anything else happens. Result keeps its previous value and loadingWindow is cleared, exactly as today.

The "Other device" entry with id "-1" that LoadData appends goes through OK like any other device. Result then holds that entry, and the window closes with a positive outcome. That is right: the caller can check the id to learn the user chose none of the listed models. Only DetailCommandHandler treats that entry specially, and it stays untouched.

AutoMatch calls the same handler. In window mode an automatic match therefore also fills Result and closes the window. Its comment currently says both paths reach the callback the same way, so I extend it to say they close the window the same way too. The action field's comment becomes false once OK does more than clear loadingWindow, so I rewrite it to describe the new behaviour.

The cancel command is wired in both constructors so that a view can bind it regardless of how the view model was built. In callback mode it clears loadingWindow and Result and finds no window to close. I deliberately do not call the callback with null there, because the existing lambda probably does not expect a null device. The view's XAML will need a button bound to the new command; that lives in the view, not here.

Take a concrete case. The window constructor is used and LoadData receives two devices, giving three entries with "Other device" last. Today, choosing the first device runs OK, clears loadingWindow, finds action null and does nothing more: the window stays open and Result is null. With the new lines, Result becomes that first DeviceModel, DialogResult is set to true and the modal window closes. Cancelling instead leaves Result null and closes with DialogResult false. With the callback constructor, choosing the same device calls the lambda with that device, as now, and additionally sets Result to it.

There is one edge I accept rather than handle. If OK runs while the window is already in its Closing phase, both setting DialogResult and calling Close throw. The handler is driven by user commands on a live window, so this should not occur in practice, and I do not want to swallow every exception blindly.

A test should pin down four things. In window mode OK with a device sets Result and sets DialogResult to true. In window mode OK with a non-DeviceModel parameter leaves the window open. Cancel resets Result to null and closes with false. In callback mode the lambda receives exactly the device passed, and OK with null leaves Result unchanged.

@@ -27,8 +27,8 @@
     public class DeviceAutoMatchViewModel : ViewModelBase
     {
         /// <summary>
-        /// Receives the chosen device. It stays null when the window constructor is used, so OK
-        /// then only clears loadingWindow.
+        /// Receives the chosen device. It stays null when the window constructor is used; OK then
+        /// records the device in Result and closes the window instead.
         /// </summary>
         protected Action<DeviceModel> action;
         /// <summary>
@@ -44,6 +44,7 @@
             Devices = new ObservableCollection<DeviceModel>();
             DetailCommand = new ReplayCommand(DetailCommandHandler);
             OKCommand = new ReplayCommand(OKCommandHandler);
+            CancelCommand = new ReplayCommand(CancelCommandHandler);
         }
 
         public DeviceAutoMatchViewModel(Window window, UpdateMainViewModel mainViewModel)
@@ -54,6 +55,7 @@
             Devices = new ObservableCollection<DeviceModel>();
             DetailCommand = new ReplayCommand(DetailCommandHandler);
             OKCommand = new ReplayCommand(OKCommandHandler);
+            CancelCommand = new ReplayCommand(CancelCommandHandler);
         }
         /// <summary>
         /// Null data leaves Devices untouched. Devices is never cleared, so each call appends
@@ -73,7 +75,7 @@
         }
         /// <summary>
         /// Goes through the same handler as OKCommand, so an automatic match and a manual pick
-        /// reach the callback the same way.
+        /// reach the callback, or record Result and close the window, the same way.
         /// </summary>
         public void AutoMatch(DeviceModel model, bool gotoResucematch)
         {
@@ -95,7 +97,42 @@
             // A parameter that isn't a DeviceModel becomes null and is still passed to the
             // callback.
             DeviceModel device = parameter as DeviceModel;
-            action?.Invoke(device);
+            Result = device;
+            if (action != null)
+            {
+                action.Invoke(device);
+                return;
+            }
+            // Without a callback the choice is handed back through Result and the window.
+            if (device != null)
+            {
+                CloseWindow(true);
+            }
+        }
+
+        private void CancelCommandHandler(object parameter)
+        {
+            loadingWindow = null;
+            Result = null;
+            CloseWindow(false);
+        }
+
+        private void CloseWindow(bool dialogResult)
+        {
+            if (_window == null)
+            {
+                return;
+            }
+            try
+            {
+                // Setting DialogResult closes a window shown with ShowDialog.
+                _window.DialogResult = dialogResult;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was opened with Show, so it has no dialog result to carry.
+                _window.Close();
+            }
         }
 
         private void DetailCommandHandler(object parameter)
@@ -123,6 +160,10 @@
                 WindowStartupLocation.CenterOwner,
                 HostMaskLayerWrapper.CloseMaskOperation.Cancel).ProcessWithMask(() => win.ShowDialog());
         }
+        /// <summary>
+        /// The device chosen last through OKCommand or AutoMatch, including the "Other device"
+        /// entry; CancelCommand resets it to null.
+        /// </summary>
         public Object Result { get; private set; }
 
         /// <summary>
@@ -132,6 +173,11 @@
 
         public ReplayCommand DetailCommand { get; set; }
         public ReplayCommand OKCommand { get; private set; }
+        /// <summary>
+        /// Clears Result and closes the window given to the window constructor with a negative
+        /// dialog result. The callback is not invoked.
+        /// </summary>
+        public ReplayCommand CancelCommand { get; private set; }
         public ObservableCollection<DeviceModel> Devices { get; set; }
     }
 }
